When one of the preference tests fails, the failure says little about what went wrong. If the preferences key was never written, the raw-value helper dies with a NullReferenceException. If the stored email is not binary, the test throws an InvalidCastException. Registry comparisons, the Load result and the startup-list checks fail as bare "expected/actual" or "true/false" with no hint of which value, key or flag was involved. Failures should name the registry key, the value and the types involved, and say which promise broke. Two missing checks, on the stored Name default and the email bytes being non-empty, should be added.

The helper that all the registry checks go through, Stored, opens the preferences key with Registry.CurrentUser.OpenSubKey and calls key.GetValue(name) right away. Its summary admits that OpenSubKey gives null for a missing key and asks callers to only use it after something has written the key. That is a convention, not a check. If Initialize, Save or Load ever stop writing the key, or write it under another path, the tests that rely on them to write it fail with a NullReferenceException inside the helper. The message then points at the test file rather than at the preferences code.

I want the helper to fail on purpose in that case. An Assert.True on key != null, with a message giving the full HKEY_CURRENT_USER path from userPreferencesRegKey and the value that was being read, turns that crash into a sentence. It says the key does not exist and nothing has written the preferences yet. The using statement accepts a null key, so the assert can sit inside it and the disposal logic stays as it is. A missing value under an existing key must still come back as null, because the credential test depends on reading an absent "secret" value as null. So only the key-level failure changes. The summary comment needs rewriting, since its warning about callers becomes false once the helper guards itself.

The second weakness is the comparisons. The tests write Assert.Equal(60, Stored("SyncFrequency")) and similar. Since Stored returns object, these compare an int or string against a boxed registry value. When they differ, the most confusing case is a type mismatch: a preference written as the string "60" instead of a DWORD. Depending on the xunit version, the report can show 60 on both sides. It also never says which registry value was compared, because the argument is just an expression result. I want a small assertion helper that takes the value name and the expected object. It compares with object.Equals, the same equality the current Assert.Equal on object falls back to for boxed ints and strings. On failure it reports the value name, the key and both sides with their type names.

For example, if SyncFrequency were stored as the string "60", the present line would say something like expected 60, actual 60. The new one would say that registry value 'SyncFrequency' under the key holds 60 (String), expected 60 (Int32). If the value is absent entirely, it says it holds nothing, rather than comparing 60 with null.

I considered keeping Assert.Equal and only making the key check explicit. But Assert.Equal has no message overload, and its output is what makes the type mismatch hard to read. Assert.True with a formatted message is the usual xunit way to attach context, and it passes and fails in exactly the same cases here. So no check becomes looser. I use string.Format rather than interpolation to stay with the plain style of the file.

A small describe helper formats a value as its text plus its runtime type name, or as "nothing" for null. Both the comparison helper and the binary-data and secret messages reuse it, so the phrasing is consistent.

The email check has its own problem. The test casts Stored("Email") straight to byte[]. If the email were ever saved as a string, which is exactly the regression this check exists to catch, the test would throw an InvalidCastException instead of a failed assertion. A helper that asserts the value is a byte[] before casting, and otherwise reports what it actually holds, makes that case readable.

While there, I add Assert.NotEmpty on the bytes. The current check only asserts that "ada" is absent from the decoded bytes, and an empty array passes that trivially. An encrypted non-empty address must produce at least some bytes, so this sharpens the test without assuming anything about the cipher.

In the first-start test, the three raw-value checks for Version, Endpoint and SyncFrequency move to the new helper. Assert.True on ExistsAppInStartupList gets a message saying that pref_launchAtStartup is true after the reset but Initialize left the app out of the startup list. The global state and sync domain checks already compare typed values with Assert.Equal, which reports the enum names well, so they stay as they are.

In the old-or-broken-layout theory, Assert.False(UserPreferences.Load()) is the key claim. Today a failure just prints "Expected: False, Actual: True". A message saying Load accepted a layout with a stale or missing Version, instead of reporting it, tells the reader which half of the theory broke. The message covers both the version 0 row and the null row. The two rewrite checks after it use the comparison helper.

In the named-preferences test, the stored SyncUI check uses the helper. I also add the matching stored check for "Name" holding "a". The comment says strings work the same way, but today only the return values show that, not what reached the registry. After GetUserPrefString("Name", "a") stores its default, the raw value should be the string "a". That follows from what the comment claims, so it is a sharpening, not a new assumption.

In the credential test, the hostname check uses the helper. Assert.Null on "secret" becomes an Assert.True on null, whose message names the unknown key and shows what was stored, so the leak is visible at once. The startup test's two asserts get messages saying which setting of pref_launchAtStartup was in force after Save and Load. Those two asserts look alike, and without messages a failure only gives a line number.

Nothing the tests call on UserPreferences or DorsatorUtil changes, and every condition that passes today still passes. The new helpers are private to the test class. The only new things a failing run would show are the messages themselves, plus the two added checks: the Name value in the registry and a non-empty email.

@@ -18,15 +18,53 @@
         }
 
         /// <summary>
-        /// Only called after something has written the key, since OpenSubKey gives null for a
-        /// missing one.
+        /// Reads a raw value from the preferences key. A missing key fails the test with the key's
+        /// path instead of a NullReferenceException, since OpenSubKey gives null for it; a
+        /// missing value under an existing key still gives null.
         /// </summary>
         private static object Stored(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserPreferences.userPreferencesRegKey))
             {
+                Assert.True(key != null, string.Format(
+                    "Registry key HKEY_CURRENT_USER\\{0} does not exist, so nothing has written the preferences yet (reading '{1}').",
+                    UserPreferences.userPreferencesRegKey, name));
                 return key.GetValue(name);
             }
+        }
+
+        /// <summary>
+        /// Shows a registry value with its type, so that 60 stored as a string and 60 stored as a
+        /// DWORD read differently in a failure message.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "nothing" : string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Compares a stored value with the expected one and names the value, the key and both
+        /// types when they differ.
+        /// </summary>
+        private static void AssertStored(string name, object expected)
+        {
+            object actual = Stored(name);
+            Assert.True(object.Equals(expected, actual), string.Format(
+                "Registry value '{0}' under {1} holds {2}, expected {3}.",
+                name, UserPreferences.userPreferencesRegKey, Describe(actual), Describe(expected)));
+        }
+
+        /// <summary>
+        /// Reads a value that must be binary data, failing with its actual content otherwise
+        /// instead of an InvalidCastException.
+        /// </summary>
+        private static byte[] StoredBytes(string name)
+        {
+            object actual = Stored(name);
+            Assert.True(actual is byte[], string.Format(
+                "Registry value '{0}' under {1} holds {2}, expected binary data.",
+                name, UserPreferences.userPreferencesRegKey, Describe(actual)));
+            return (byte[])actual;
         }
 
         [Fact]
@@ -36,14 +74,15 @@
             // verified login, asks for a password.
             UserPreferences.Initialize();
 
-            Assert.Equal(UserPreferences.pref_Version, Stored("Version"));
-            Assert.Equal("hub.example", Stored("Endpoint"));
-            Assert.Equal(60, Stored("SyncFrequency"));
+            AssertStored("Version", UserPreferences.pref_Version);
+            AssertStored("Endpoint", "hub.example");
+            AssertStored("SyncFrequency", 60);
             Assert.Equal(DorsatorUtil.GlobalAppState.NEED_PASSWORD, DorsatorUtil.globalAppState);
             Assert.Equal("hub.example", DorsatorUtil.DorsatorSyncDomain);
             // pref_launchAtStartup is true after the reset, so the app must be in the startup
             // list.
-            Assert.True(DorsatorUtil.ExistsAppInStartupList());
+            Assert.True(DorsatorUtil.ExistsAppInStartupList(),
+                "pref_launchAtStartup is true after the reset, but Initialize left the app out of the startup list.");
         }
 
         [Theory]
@@ -57,8 +96,10 @@
             UserPreferences.pref_credsVerified = verified;
             UserPreferences.pref_syncFreq = 300;
             UserPreferences.Save();
-            // The stored email bytes must not hold the plain address.
-            Assert.DoesNotContain("ada", System.Text.Encoding.UTF8.GetString((byte[])Stored("Email")));
+            // The stored email bytes must exist and must not hold the plain address.
+            byte[] storedEmail = StoredBytes("Email");
+            Assert.NotEmpty(storedEmail);
+            Assert.DoesNotContain("ada", System.Text.Encoding.UTF8.GetString(storedEmail));
             UserPreferences.pref_email = "";
             UserPreferences.pref_syncFreq = 60;
             DorsatorUtil.globalAppState = DorsatorUtil.GlobalAppState.UNINITIALIZED;
@@ -86,10 +127,11 @@
 
             // Load reports false and writes the layout anew, with the current version and
             // hub.example as endpoint.
-            Assert.False(UserPreferences.Load());
+            Assert.False(UserPreferences.Load(),
+                "Load accepted a layout with a stale or missing Version instead of reporting it.");
 
-            Assert.Equal(UserPreferences.pref_Version, Stored("Version"));
-            Assert.Equal("hub.example", Stored("Endpoint"));
+            AssertStored("Version", UserPreferences.pref_Version);
+            AssertStored("Endpoint", "hub.example");
         }
 
         [Fact]
@@ -101,7 +143,8 @@
             Assert.Equal(7, UserPreferences.GetUserPrefDWORD("SyncUI", 9));
             Assert.Equal("a", UserPreferences.GetUserPrefString("Name", "a"));
             Assert.Equal("a", UserPreferences.GetUserPrefString("Name", "b"));
-            Assert.Equal(7, Stored("SyncUI"));
+            AssertStored("SyncUI", 7);
+            AssertStored("Name", "a");
         }
 
         [Fact]
@@ -114,8 +157,10 @@
 
             Assert.Equal("api2", UserPreferences.ApiSubdomain());
             Assert.Equal("sync2", UserPreferences.SyncSubdomain());
-            Assert.Equal("hub.example", Stored("hostname"));
-            Assert.Null(Stored("secret"));
+            AssertStored("hostname", "hub.example");
+            object secret = Stored("secret");
+            Assert.True(secret == null, string.Format(
+                "StoreCredentialServiceInfo stored the unknown key 'secret' as {0}.", Describe(secret)));
         }
 
         [Fact]
@@ -126,12 +171,14 @@
             UserPreferences.pref_launchAtStartup = false;
             UserPreferences.Save();
             UserPreferences.Load();
-            Assert.False(DorsatorUtil.ExistsAppInStartupList());
+            Assert.False(DorsatorUtil.ExistsAppInStartupList(),
+                "pref_launchAtStartup is false after Save and Load, but the app is still in the startup list.");
 
             UserPreferences.pref_launchAtStartup = true;
             UserPreferences.Save();
             UserPreferences.Load();
-            Assert.True(DorsatorUtil.ExistsAppInStartupList());
+            Assert.True(DorsatorUtil.ExistsAppInStartupList(),
+                "pref_launchAtStartup is true after Save and Load, but the app is missing from the startup list.");
         }
     }
 }
